The Quantity short-form test proves the output only under the invariant culture, so the decimal point is the only separator it ever checks. Nothing shows that the short form follows the culture's decimal separator, and a change that hard-coded the point would still pass. The test also switches the current culture and never sets it back. The test should check the short form with both a point and a comma as the decimal separator, without depending on which cultures the machine has installed. It should also always restore the culture it found, including after a failed check.

Today the short-form theory sets CultureInfo.CurrentCulture to the invariant culture and then compares new Quantity(value).ToString() with the expected text. Its comment says the invariant culture fixes the decimal point, so 1500 shows as 1.5k on any machine. That comment tells me Quantity probably formats with the current culture. If it didn't, there would be no reason to pin the culture. Yet every case runs under the invariant culture, so the only decimal separator that ever appears is the point.

That leaves a gap. If Quantity's formatting were changed to a hard-coded "." or to an invariant format, all four cases would still pass. The behaviour the comment relies on, that the separator comes from the culture, is never tested. A case under a comma-decimal culture would catch that: 1500 has to become "1,5k" and 2345678 has to become "2,3m".

The second weakness is in the same lines. The test assigns CultureInfo.CurrentCulture and nothing assigns it back. Whether that leaks into later tests depends on how the runner flows the execution context between tests, and a test shouldn't leave that to chance. Once I add a case that switches to a comma culture, a leak would be worse. An Email or Jwt test running later on the same context would quietly see a comma separator. So the restore belongs to the same piece of work.

The obvious approach is to add a culture name column and pass names like "de-DE" to CultureInfo.GetCultureInfo. I'm choosing not to. On a machine or container that runs with invariant globalization, looking up a named culture can throw or return data other than expected. The test would then fail for reasons that have nothing to do with Quantity. The only property I care about is the decimal separator. So I build the culture myself: clone CultureInfo.InvariantCulture and set NumberFormat.NumberDecimalSeparator to the separator given by the test case. The clone of a read-only culture is writable, so the assignment is allowed. Everything else stays invariant, so the expected texts depend on the separator and nothing else.

That makes the theory's new column a separator string rather than a culture name. The four existing cases keep their values under ".". The ones that used to run under the plain invariant culture now run under a clone whose separator is still ".", so they expect exactly what they expect today. I add the same four values under ",". 999 still shows "999", because a value below a thousand has no fractional part to separate. 2000 still shows "2k", because the comment already says there is no trailing ".0", and with a comma separator that means no trailing ",0" either. 1500 shows "1,5k" and 2345678 shows "2,3m".

To give a concrete comparison: under the present lines, 1500 is only ever formatted with the point and gives "1.5k". Under the new lines it is formatted twice, giving "1.5k" with the point separator and "1,5k" with the comma separator. If Quantity ignored the culture, the second case would yield "1.5k" and fail. That failure is exactly the signal the current test cannot produce.

For the restore, I put the switch-and-check into a small private helper next to the existing Jwt helper. It takes the culture and an Action holding the assertion. It remembers CultureInfo.CurrentCulture, sets the new one inside a try, runs the check, and puts the old culture back in a finally. I use an Action rather than inlining a try/finally in the theory because the added fact below needs the same guarantee, and one helper keeps them identical. A separate helper builds the separator culture, so the theory reads as the separator, the value and the expected text, with no culture plumbing in view.

The finally matters most when the assertion inside fails. A failing Assert.Equal throws, and without the finally the culture would stay switched precisely when something has already gone wrong. That is the worst moment to also disturb other tests. So I add one fact that pins this behaviour. It records the current culture and runs a check that is bound to fail under the comma separator: it expects "1.5k" for 1500 while the separator is ",". It asserts that some exception escapes, then asserts that the current culture equals the one recorded. I use Assert.ThrowsAny with Exception because the xunit assertion failure type is an Exception subclass and its exact type is not the point. I compare with Assert.Equal rather than Assert.Same so the check depends on the culture being the same one rather than on the getter handing back the identical instance.

That fact does lean on Quantity honouring the separator. If Quantity ignored it, the inner assertion would pass and ThrowsAny would fail. This is consistent with the theory: both would fail together, and both point to the same cause.

Some things stay untouched. QuantityRefusesANegativeCount keeps its -1 input and its message. Nothing about the refusal depends on the separator, so I don't repeat it under the comma culture. The Email, Password, Token, Resources and JwtDecoder tests don't format numbers, so they need no culture handling. The Jwt helper stays as it is. The theory keeps its method name so anything filtering tests by name still finds it. I only rewrite its comment, which would otherwise be false: it talks about the invariant culture, while the cases now run under a clone with a chosen separator.

The file's header comment describes what each group of tests pins. It should also say that Quantity's short form is checked under a chosen decimal separator and that the previous culture is put back afterwards. The header is the place a reader looks first when deciding whether a culture change here is safe.

Finally, the edge cases. The separator column is a plain string, so a future case could use a multi-character separator or something unusual like "·". The cloned culture accepts any non-empty string, and I only add the point and the comma for now. An empty separator would be rejected by NumberFormatInfo when the helper assigns it, so it is not a case to add. Group separators don't come into play. None of the values shown ever print a thousands group, because they are shortened with k or m before that could happen.

@@ -2,7 +2,8 @@
  * Checks the domain rules of the value objects and token helpers, with each test pinning a
  * boundary or message that a change must keep. Quantity, Email and Password get inputs just inside
  * and just outside their limits. Token, Resources and JwtDecoder are checked on expiry, permission
- * lookup and claim reading, using JWTs built locally by the Jwt helper.
+ * lookup and claim reading, using JWTs built locally by the Jwt helper. Quantity's short form is
+ * checked under a chosen decimal separator, and the culture found before is always put back.
  */
 using System;
 using System.Globalization;
@@ -21,16 +22,21 @@
     public class DomainRulesTests
     {
         [Theory]
-        [InlineData(999, "999")]
-        [InlineData(1500, "1.5k")]
-        [InlineData(2000, "2k")]
-        [InlineData(2345678, "2.3m")]
-        public void QuantityShowsTheShortForm(int value, string shown)
+        [InlineData(".", 999, "999")]
+        [InlineData(".", 1500, "1.5k")]
+        [InlineData(".", 2000, "2k")]
+        [InlineData(".", 2345678, "2.3m")]
+        [InlineData(",", 999, "999")]
+        [InlineData(",", 1500, "1,5k")]
+        [InlineData(",", 2000, "2k")]
+        [InlineData(",", 2345678, "2,3m")]
+        public void QuantityShowsTheShortForm(string separator, int value, string shown)
         {
-            // The invariant culture fixes the decimal point, so 1500 shows as 1.5k on any machine;
-            // 2000 shows as 2k with no trailing .0.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal(shown, new Quantity(value).ToString());
+            // The culture is the invariant one with only its decimal separator changed, so the
+            // result does not depend on the machine: 1500 shows as 1.5k or 1,5k, and 2000 shows
+            // as 2k with no trailing separator and 0 under either separator.
+            UnderCulture(WithDecimalSeparator(separator),
+                () => Assert.Equal(shown, new Quantity(value).ToString()));
         }
 
         [Fact]
@@ -38,6 +44,17 @@
         {
             var error = Assert.Throws<InvalidArgumentException>(() => new Quantity(-1));
             Assert.Equal("The quantity must be greater than 0", error.Message);
+        }
+
+        [Fact]
+        public void QuantityCheckPutsTheCultureBackEvenWhenItFails()
+        {
+            // Under a comma separator 1500 does not show as 1.5k, so the inner check fails, and
+            // the culture found before must still be the current one afterwards.
+            var before = CultureInfo.CurrentCulture;
+            Assert.ThrowsAny<Exception>(() => UnderCulture(WithDecimalSeparator(","),
+                () => Assert.Equal("1.5k", new Quantity(1500).ToString())));
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         }
 
         [Theory]
@@ -132,5 +149,30 @@
         private static string Jwt(DateTime expiry, string resources) =>
             new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
                 claims: new[] { new Claim("resources", resources) }, expires: expiry));
+
+        private static CultureInfo WithDecimalSeparator(string separator)
+        {
+            // A clone of the invariant culture is writable and needs no culture data installed
+            // on the machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            return culture;
+        }
+
+        private static void UnderCulture(CultureInfo culture, Action check)
+        {
+            // The current culture is put back even when the check fails, so no later test runs
+            // under the separator chosen here.
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
